When a SCPI command is sent with only the data check turned on and the device replies with an error such as "ERR-005\r\n", the call fails with "Response contained no data". The device did answer, with an error code, and that code is lost in the message. Callers and logs then treat a device error as an empty reply. Such error replies should still be rejected, but with the same error-code message the error check already uses. Replies that are simply empty should still be reported as having no data.

SendScpiCommand wraps the text from SendExpectResponse in a ScpiResponse and then runs two optional checks. With checkHasError set, a response whose HasError is true throws InvalidResponseException with "Retrieved an error response (Code: {0})" filled with response.ErrorCode. With checkHasData set, an empty or null response.Message throws InvalidResponseException with "Response contained no data". The comment above the second check already admits the consequence: an error reply leaves Message empty, so with only checkHasData set, "ERR-005\r\n" fails as having no data.

That is the weakness. A caller that asks for data but not for error checking is most likely expecting a query result, and an error reply is a perfectly plausible answer to a malformed or unsupported query. Today the exception says nothing about the error, and the ErrorCode is only reachable by digging into the response attached to the exception. The message misstates what happened. Anyone who reads only the message will go looking for a silent or truncated device rather than a rejected command.

I could fold the two checks together so that checkHasData also rejects any response with HasError. But that would change which replies throw. An error response whose Message happens to be non-empty would start failing where it passes today, and I cannot be sure how ScpiResponse fills Message in every case. The narrower fix keeps the set of rejected replies exactly as it is. Inside the no-data branch, I check response.HasError first and throw the error-code exception if it is set. Otherwise I fall through to the existing "Response contained no data" throw. So the only thing that changes is the message (and nothing else) for replies that are already rejected. The exception type stays InvalidResponseException, and the response is still attached.

To keep the two error messages identical, I move the construction of the error exception into a small private static helper that takes the ScpiResponse and returns the InvalidResponseException. Both the checkHasError branch and the new branch inside the data check then throw what it returns. The format string stays exactly as it is now, so anything matching on that text keeps working. The comment above the data check becomes false and has to say what now happens instead. I also want the summary on SendScpiCommand to say that either check reports an error reply by its code, and the file header to mention it.

For examples, take the reply "ERR-005\r\n" with checkHasData true and checkHasError false. Today the ScpiResponse probably has HasError true and an empty Message, so the call throws "Response contained no data". After the fix it throws "Retrieved an error response (Code: …)", with the code as response.ErrorCode formats it, probably 5 or 005. Now take a bare "OK\r\n" with the same flags. Message is probably empty and HasError false, so it throws "Response contained no data" both before and after. With both flags set, the error-check branch fires first, exactly as now. With neither flag set, nothing is checked. That is the path the FlareNX laser communication class takes with its default arguments, so its behaviour is untouched.

Edge cases. An unparseable or empty reply still makes the ScpiResponse constructor throw ArgumentException before any check runs, so that path is unaffected. A response with HasError true but a non-empty Message under checkHasData alone still returns normally, as it does today. I am deliberately not widening the rejection there.

A test should pin down the "ERR-005\r\n" case with only checkHasData and assert the error-code message and the attached response. It should also cover "OK\r\n" with only checkHasData and assert the unchanged "Response contained no data" text. Finally, it should cover an error reply with both flags and confirm it produces the same message as with checkHasError alone.

@@ -1,7 +1,8 @@
 /*
  * Adds SCPI reply handling to the serial device. The constructor hands the base five reply
  * patterns, and SendScpiCommand sends a command, parses the returned text into a ScpiResponse and
- * can reject error or empty replies.
+ * can reject error or empty replies. An error reply is always reported by its error code, even
+ * when only the data check was asked for.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Unparseable or empty reply text makes the ScpiResponse constructor throw
-        /// ArgumentException, which passes through unwrapped.
+        /// ArgumentException, which passes through unwrapped. Either check rejects an error reply
+        /// with its error code; a reply without an error but without data fails the data check.
         /// </summary>
         protected async Task<ScpiResponse> SendScpiCommand(string command, CancellationToken token, int maxTimeout, bool checkHasError = false, bool checkHasData = false)
         {
@@ -40,15 +42,18 @@
 
             if (checkHasError && response.HasError)
             {
-                throw new InvalidResponseException(
-                    string.Format("Retrieved an error response (Code: {0})", response.ErrorCode),
-                    response);
+                throw CreateErrorResponseException(response);
             }
 
-            // An error reply leaves Message empty, so with only checkHasData set, "ERR-005\r\n"
-            // fails here as having no data.
+            // An error reply leaves Message empty. With only checkHasData set, "ERR-005\r\n" is
+            // still rejected here, but by its error code rather than as having no data.
             if (checkHasData && string.IsNullOrEmpty(response.Message))
             {
+                if (response.HasError)
+                {
+                    throw CreateErrorResponseException(response);
+                }
+
                 throw new InvalidResponseException(
                     "Response contained no data",
                     response);
@@ -56,5 +61,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the exception for a reply carrying an error code, so both checks word it alike.
+        /// </summary>
+        private static InvalidResponseException CreateErrorResponseException(ScpiResponse response)
+        {
+            return new InvalidResponseException(
+                string.Format("Retrieved an error response (Code: {0})", response.ErrorCode),
+                response);
+        }
     }
 }
